After a rebirth, the before/after dialog appears over the doll on the result screen's very first update, so the player never gets a clear look at the doll they just paid for. Show the reborn doll on its own for about a second and a half first, and let a tap cut that short. The dialog should then open with a brief growing motion instead of snapping in. Both durations should be adjustable in the inspector, with zero meaning none. The rebirth tutorial must keep showing the dialog immediately at full size, and OK must lead where it does today.

The result screen has two things to show: the doll after its rebirth, and a dialog comparing it before and after. At present they arrive together. Whenever there is no dialog yet, the update creates one, parents it to the screen and places it at (0, 6, 0). That condition already holds on the first update, so no frame is reserved for the doll alone. How much the dialog covers depends on the prefab, but it sits over the layout from the start.

The cause is that the only state consulted is whether the dialog object exists and whether the result has ended. There is no notion of a moment before the dialog. What I need is a small gate in front of the creation that stays shut for a set time, or until the player taps, and then lets the existing sequence run as it does now.

I consider a coroutine that waits and then creates the dialog. The screen is already driven by a per-frame update that asks what state it is in, and a coroutine would put a second driver beside it. The update would then need to know that the dialog is still on its way, or it would create one itself. A timer advanced from the same update keeps the order in one place and needs no coordination.

The two durations become serialized fields, 1.5 seconds for the doll and 0.2 for the opening motion. This kind of value gets tuned by eye, so it belongs in the inspector next to the layout and the dialog prefab. An object saved before these fields exist takes the initial values from the code, so the pause works without touching the prefab. Setting either to zero switches that part off.

The tutorial is the case that must not change. The tutorial scene calls back into this screen on each step, and the doll's status screen advances it as well, so its first step probably expects the OK button to be present straight away. I therefore decide the effective times once in onInit: zero for both when the rebirth tutorial is running, the serialized values otherwise. It is the same condition that onInit checks right afterwards to set the tutorial up, so the two cannot disagree.

Deciding once is also better than asking for the tutorial state on every frame. Those flags can change while the screen is alive, and an opening that changes its mind halfway would be hard to follow. With the times copied into plain fields, the update code has no tutorial branch of its own for the pause or the motion.

The tap needs more care than the timer. If I reacted to the press, the dialog would come into being while the finger is still down, and depending on script order the UI could count that same press against the new OK button. The player would then close the comparison without having read it. Reacting to the release avoids this: the press happened before the dialog existed, so a button that wants both press and release gets no complete click. I still want to check that the dialog's button does not act on a release alone.

A release can also be left over from the previous screen. The rebirth menu fades over to this one, and a player tapping impatiently may lift the finger just as the result appears. I ignore releases during the first 0.3 seconds, which is short enough not to feel like a dead control. If somebody sets the doll's time below 0.3, the time simply runs out first and the tap never matters.

For the motion I scale the dialog rather than slide it. A slide needs a distance in the screen's own units, and the single offset of 6 tells me little about what a good distance would be. A proportion works in any unit. The dialog starts at 0.7 of its proper size and eases up to it. The proper size is whatever local scale the dialog has once it is parented, because assigning the parent keeps the world transform and can leave a local scale other than one. Assuming one would risk resizing the dialog for good.

Some values make this concrete. Suppose frames are 0.1 seconds apart and nobody taps. Today the dialog exists after the first update, at 0.1 seconds. With the gate the timer reaches about 1.5 after some fifteen updates and the dialog is created then. If the player releases a tap at about 0.5 seconds, the dialog is created on that update; a release at about 0.2 is ignored and the wait goes on. In the tutorial the required time is zero, so the first update passes the gate and the dialog is there exactly as early as now.

For the motion, with an opening time of 0.2 seconds, a dialog that has been opening for 0.1 is halfway through, and the eased scale is 0.85 of the proper size. At 0.2 it is exactly the proper size and the scaling stops writing to the transform. With an opening time of zero the ratio is taken as one without dividing, so the first call writes back the scale the dialog already had. The first step runs in the same update that creates the dialog, so it is not drawn at full size for a frame before shrinking.

The player may press OK while the dialog is still growing. I leave that allowed: the check for a finished dialog comes before the scaling branch, so a quick player is not held up, and the scaling is never applied to a dialog that has just been destroyed. Closing still marks the result as ended, and outside the tutorial it still fades back to the rebirth menu with the same arguments. Since the ended state returns before the gate, the dialog cannot open a second time.

Two assumptions lie outside this screen. If the dialog prefab plays a scale animation of its own on its root, the two would compete; that has to be checked, and an opening time of zero is the way out. The timers use scaled time, so a game paused with a time scale of zero would hold the doll view, though that is probably not a situation this screen is reached in. The class comment also has to change, since it describes the doll and the dialog as if they came together.

A test should pin down four things. Outside the tutorial no dialog exists before the doll's time has passed, and one exists once it has. A release after 0.3 seconds brings it early and one before that does not. In the tutorial, or with both times at zero, the dialog exists after the first update at its unmodified scale. Finally, ending the dialog halfway through its opening still leads back to the rebirth menu, with no error from the scaling.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// 素体化（限界突破）結果画面
-/// Shows the doll after the rebirth and the before/after dialog, then goes back to the rebirth
-/// screen. During the rebirth tutorial it drives newtutorial_3_6 (steps 100-107): OK opens the
+/// Shows the doll after the rebirth on its own for a moment (a tap cuts this short), then opens
+/// the before/after dialog over it, and goes back to the rebirth screen.
+/// During the rebirth tutorial the dialog is there at once, without the moment for the doll or
+/// the opening motion, and the screen drives newtutorial_3_6 (steps 100-107): OK opens the
 /// doll's status (dollstatus moves the tutorial to 101); back here, 101 goes on to the texts
 /// (102-104, tapped on), 105 and 106 pass through, and 107 ends the tutorial at home.
 /// </summary>
@@ -16,9 +18,32 @@
 	[SerializeField]
 	private GameObject dollResultDialogPrefab = null;
 
+	/// <summary>ダイアログを出す前にドールだけを見せる時間（秒）。0 なら待たない</summary>
+	[SerializeField]
+	private float dollViewTime = 1.5f;
+
+	/// <summary>ダイアログが開ききるまでの時間（秒）。0 ならすぐ開く</summary>
+	[SerializeField]
+	private float dialogOpenTime = 0.2f;
+
 	private UsrRebirthResult result;
 	private DollResultDialog doll_result_dialog = null;
 	private bool result_end = false;
+
+	/// <summary>表示直後のタップ（前の画面で押した指を離した時など）を無視する時間（秒）</summary>
+	private const float TAP_IGNORE_TIME = 0.3f;
+
+	/// <summary>開き始めのダイアログの大きさ（本来の大きさに対する割合）</summary>
+	private const float DIALOG_OPEN_SCALE = 0.7f;
+
+	// 今回の表示で使う時間（チュートリアルでは 0）
+	private float view_time = 0f;
+	private float open_time = 0f;
+
+	private float view_timer = 0f;
+	private float open_timer = 0f;
+	private bool dialog_opened = false;
+	private Vector3 dialog_scale = Vector3.one;
 
 	private bool isTutorialRebirth
 	{
@@ -55,12 +80,59 @@
 		this.commonButtons.show(commonButtons.eState.none);
 		shortcutBar.hide();
 
+		// チュートリアルでは待ちも開く動きも付けず、すぐにダイアログを出す
+		view_time = isTutorialRebirth ? 0f : dollViewTime;
+		open_time = isTutorialRebirth ? 0f : dialogOpenTime;
+
 		if (isTutorialRebirth)
 		{
 			newtutorial_3_6.DollRebirth_Result = this;
 			root.showMenu("newtutorial_3_6");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// ドールだけを見せる時間を進める
+	/// </summary>
+	/// <returns>ダイアログを出してよければ true</returns>
+	private bool updateDollView()
+	{
+		view_timer += Time.deltaTime;
+		if (view_timer >= view_time)
+		{
+			return true;
+		}
+		// 押した時ではなく離した時に進める（同じタップで出たばかりのOKを押さないように）
+		return view_timer >= TAP_IGNORE_TIME && Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// 結果ダイアログを作り、開き始める
+	/// </summary>
+	private void openResultDialog()
+	{
+		doll_result_dialog = DollResultDialog.show(dollResultDialogPrefab, result.BeforeUnitData, result.AfterUnitData);
+		doll_result_dialog.transform.parent = gameObject.transform;
+		doll_result_dialog.transform.localPosition = new Vector3(0, 6, 0);
+		// 親を付けた後の大きさを本来の大きさとする
+		dialog_scale = doll_result_dialog.transform.localScale;
+		updateDialogOpen();
+	}
+
+	/// <summary>
+	/// ダイアログを本来の大きさまで広げる
+	/// </summary>
+	private void updateDialogOpen()
+	{
+		if (dialog_opened)
+		{
+			return;
+		}
+		open_timer += Time.deltaTime;
+		float rate = open_time > 0f ? Mathf.Clamp01(open_timer / open_time) : 1f;
+		doll_result_dialog.transform.localScale = dialog_scale * Mathf.SmoothStep(DIALOG_OPEN_SCALE, 1f, rate);
+		dialog_opened = rate >= 1f;
 	}
 
 	protected override bool onUpdate()
@@ -85,9 +157,10 @@
 		}
 		if (doll_result_dialog == null)
 		{
-			doll_result_dialog = DollResultDialog.show(dollResultDialogPrefab, result.BeforeUnitData, result.AfterUnitData);
-			doll_result_dialog.transform.parent = gameObject.transform;
-			doll_result_dialog.transform.localPosition = new Vector3(0, 6, 0);
+			if (updateDollView())
+			{
+				openResultDialog();
+			}
 		}
 		else if (doll_result_dialog.isEnd)
 		{
@@ -103,6 +176,10 @@
 			{
 				fadeToEnd("ui_dollmenu_rebirth", "ui_home");
 			}
+		}
+		else
+		{
+			updateDialogOpen();
 		}
 		return base.onUpdate();
 	}
